The consent dialog has no one-tap way to accept or reject everything. A player has to set each toggle and then apply. Many consent flows expect "accept all" and "reject all" buttons, and rejecting should be as easy as accepting. Both should go through the usual save and warning path.

Today the only way to finish from the Select page is ApplyGdpr. It reads analyticsToggle and advertisingToggle, stores them in GameData, saves, and then either finishes or shows the Warning page. The only other entry to finishing is IgnoreWarning, which is reached from Warning. So a player who wants everything on, or everything off, has to flip the toggles one by one and then press apply. There is nothing a single button can be wired to for either choice.

I want two public methods that a button can call, one for accept all and one for reject all. Each sets both toggles to the same value and then calls ApplyGdpr. I route through the toggles instead of writing GameData directly. That way the Select page shows the stored choice if the dialog is opened again, and the save, the log lines, the Warning decision and the static event all stay in one place. A shared private helper that takes the bool keeps the two entry points to one line each. Assigning isOn is the same pattern OnAwake already uses, so any onValueChanged listener fires here just as it does today.

Take an example where analytics is off and advertising is on. Accept all makes both true, saves them, logs that both are enabled, calls FinishGdpr and raises OnConsentDialogShownEvent. Before this, the same state on apply would have shown Warning. Reject all makes both false, saves them, logs that one is disabled and shows Warning. From Warning, IgnoreWarning still finishes. So rejecting never skips the warning, which matches the existing rule that only both consents on finishes at once.

These buttons may sit on the Welcome or Description page, not only on Select. That works because ShowPage only needs every PageType registered, and the scene builder registers all four. The header comment changes to mention the shortcuts. A test should check that accept all increments the finished counter once and stores both consents as true. It should also check that reject all stores both as false, leaves the counter unchanged and lands on the Warning body.

@@ -2,7 +2,8 @@
  * Runs the consent dialog as a set of pages, with at most one page body visible at a time. The
  * toggles start from the consent values in GameData and are saved back to it on apply. Accepting
  * both consents finishes at once; otherwise the Warning page appears, and IgnoreWarning finishes
- * from there. Finishing closes the window and raises a static event.
+ * from there. Accept all and reject all set both toggles at once and apply them, so rejecting all
+ * still reaches the Warning page. Finishing closes the window and raises a static event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,22 @@
 		FinishGdpr();
 	}
 
+	public void AcceptAll() {
+		SetAllConsents(true);
+	}
+
+	public void RejectAll() {
+		SetAllConsents(false);
+	}
+
+	// Moves both toggles so the Select page shows the stored choice, then applies it exactly as if
+	// the player had set the toggles by hand.
+	private void SetAllConsents(bool consent) {
+		analyticsToggle.isOn = consent;
+		advertisingToggle.isOn = consent;
+		ApplyGdpr();
+	}
+
 	private void FinishGdpr() {
 		GoBack();
 		// The event is static and may have no listeners, so the null check skips raising it in
